A tracked-change colour is only recognised as six or eight hex digits or as a colour name. Two other common spellings come back as no colour at all: the short hex form such as `#0F0`, and the comma-separated decimal form .NET itself uses for a colour, such as `192, 0, 0` or `128, 192, 0, 0` with alpha first. A user's changes stored that way lose their colour and cannot be matched to the user's entry. Please have both spellings read as the colours they stand for. Everything recognised today must give the same result, and malformed text must still give an empty colour.

ParseColor has two ways to understand a name. If the text is six or eight hex digits it becomes an ARGB value, with full alpha filled in for six. Anything else goes to Color.FromName, and a result that is not a known colour is turned into Color.Empty. So every other spelling, however clear, ends up the same as nonsense.

Two spellings matter to me here. The short hex form with one digit per channel is ordinary in markup and in hand-edited values. The decimal list, red, green and blue with an optional alpha in front, is what the .NET colour converter produces under the invariant culture. Take `#0F0`: it has three digits, so the length test fails, FromName finds no such known colour, and the caller gets Color.Empty. `192, 0, 0` goes the same way, although it is exactly the colour `#C00000`.

The loss is more than cosmetic. SameColor returns false as soon as either side is empty, so an unread colour never equals anything, not even the same text read twice. The recording code parses an underline colour attribute from a document fragment and finds a user's entry through SameColor, and a grid dialog uses the parsed colour as a cell background. An unread spelling therefore probably means a change attributed by some fallback and a cell without its colour. I have not confirmed that such values reach those places in practice, but the reader is the right place to be tolerant.

For the short form I parse the three digits as one number and multiply each nibble by 17, which is the same as doubling the digit. `#0F0` becomes 0, 255, 0, and `#F80` becomes 255, 136, 0. Doubling the characters and sending the result through the existing six-digit branch would also work, but NumberStyles.HexNumber allows surrounding white space, so a stray blank inside a three-character value could be doubled and then swallowed as padding. With AllowHexSpecifier alone such text is refused. I also insist on the leading `#`, because three bare hex letters are too easily an ordinary word or an abbreviation.

For the decimal list I add a private helper, TryParseComponents. It splits on commas, accepts three or four parts, and reads each as a byte with optional white space around it. The accumulator starts at 0xFF for three parts and at 0 for four, and each component is shifted in, so alpha is opaque unless it is given. `192, 0, 0` yields 0xFFC00000, and SameColor then finds it equal to `#C00000`. `128, 192, 0, 0` yields 0x80C00000. I could hand the text to ColorConverter instead, but it throws on bad input and accepts further forms, which would blur the rule that unknown text quietly gives Color.Empty.

Parsing as a byte does the range check as well: `300, 0, 0` and `-1, 0, 0` fail, and so does an empty part as in `1,,3`. The helper then returns false and the text falls through to FromName, which gives Color.Empty as it does now. Only the comma counts as a separator; lists written with a culture's semicolon stay unread, since guessing at cultures is a larger question than this one.

Both new checks sit after the six- and eight-digit branch and before the name lookup, so that branch still answers first. No known colour name contains a comma or starts with `#`, so no name can be taken over. ChangeColorName itself remains a plain string property and keeps whatever spelling it was given; its comment and the summary of ParseColor have to mention the wider set of forms.

Tests should pin `#0F0` and `#F80` to their exact ARGB values, the three- and four-part lists to theirs, and SameColor between `192, 0, 0` and `#C00000`. On the negative side I want `0F0` without the `#`, `#12`, `300, 0, 0`, `1, 2` and a five-part list all giving Color.Empty. A six-digit value, an eight-digit value and a name such as `Green` belong there too, as a guard on the present behaviour.

@@ -35,7 +35,8 @@
         public int ChangeNumber { get; set; }
 
         /// <summary>
-        /// The colour as the tracked changes' TextColor names it (#RRGGBB or a colour name).
+        /// The colour as the tracked changes' TextColor names it (#RRGGBB or a colour name). Any other form
+        /// ParseColor reads is understood too; the text is kept as it was given.
         /// </summary>
         public string ChangeColorName { get; set; }
 
@@ -58,6 +59,7 @@
 
         /// <summary>
         /// Reads a colour as the package writes it: #RRGGBB, RRGGBB or AARRGGBB (a Color's Name), or a colour name.
+        /// Also reads the short form #RGB and the decimal lists "R, G, B" and "A, R, G, B".
         /// Empty for an empty or unknown name.
         /// </summary>
         public static Color ParseColor(string name)
@@ -70,7 +72,15 @@
             if ((hex.Length == 6 || hex.Length == 8) && int.TryParse(hex, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out value))
                 return Color.FromArgb(hex.Length == 6 ? unchecked((int)0xFF000000) | value : value);
 
-            Color color = Color.FromName(name);
+            // The short form needs its '#': three bare hex digits may be any word. Each digit stands for itself doubled.
+            if (name[0] == '#' && hex.Length == 3 && int.TryParse(hex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value))
+                return Color.FromArgb((value >> 8) * 17, ((value >> 4) & 0xF) * 17, (value & 0xF) * 17);
+
+            Color color;
+            if (TryParseComponents(name, out color))
+                return color;
+
+            color = Color.FromName(name);
             return color.IsKnownColor ? color : Color.Empty;
         }
 
@@ -81,5 +91,30 @@
         {
             return !a.IsEmpty && !b.IsEmpty && a.ToArgb() == b.ToArgb();
         }
+
+        /// <summary>
+        /// Reads a decimal list "R, G, B" or "A, R, G, B", each component from 0 to 255; opaque without the alpha.
+        /// </summary>
+        private static bool TryParseComponents(string name, out Color color)
+        {
+            color = Color.Empty;
+
+            string[] parts = name.Split(',');
+            if (parts.Length != 3 && parts.Length != 4)
+                return false;
+
+            int argb = parts.Length == 3 ? 0xFF : 0;
+            foreach (string part in parts)
+            {
+                byte component;
+                if (!byte.TryParse(part, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out component))
+                    return false;
+
+                argb = (argb << 8) | component;
+            }
+
+            color = Color.FromArgb(argb);
+            return true;
+        }
     }
 }
